The monthly health chart sorts weeks by calendar month alone, so when the list spans more than one year, June of last year and June of this year share a column and the higher level wins. Callers should be able to ask for only the year of the start date they pass. Calls that do not ask for this must draw what they draw today.

FillDataForMonth decides which column a week belongs to by turning its Year and Week into the date of its Monday and comparing only that date's Month with the loop counter. The year is used to find the Monday and then plays no further part. The comment above the leading zeros says so openly: any week whose Monday falls in the month counts, whatever its year. FromDate is passed in, but the comparison never consults it, so a caller who gives a start date cannot use it to narrow the chart to one year.

Take a FromDate of 1 January 2024 and two weeks, week 24 of 2023 at level 90 and week 24 of 2024 at level 40. Both Mondays fall in June, so today the June column takes 90, a level that belongs to the previous year. With the restriction switched on, the 2023 Monday fails the year test and is skipped, and June takes 40. With it off, June still takes 90.

I make this an optional last argument that defaults to false, rather than always filtering on FromDate. The activity statistics view already calls this method with a start date and a list of weeks, and a test calls it with 1 January 2024. Filtering unconditionally could empty columns that those calls fill today. With the default, both calls compile as they stand and get the same columns. A separate method for one year would repeat the month loop for the sake of a single extra condition. Filtering the list in the caller would push the rule about Mondays out of the one place that already applies it.

The edge that matters is the turn of the year. Week 1 of 2025 starts on Monday 30 December 2024, assuming ViewHelper.ToDateTime follows ISO numbering, which it probably does but which still has to be checked. The month rule puts that week in December. If I compared the week's own Year with FromDate, a chart for 2025 would show it in December 2025, almost a year away from where it happened. So I take the Monday once and read both month and year from it: the week counts in December for 2024 and is left out for 2025. A month whose only weeks lie in other years then has no weeks at all, and shows 0 as the summary already promises.

The comment about ignoring the year becomes true only for the default, so it has to be reworded, and the parameters deserve a description, since FromDate now has an effect in one mode. A test should pin down three things: the two June weeks give the higher level without the option, they give the 2024 level with it, and a week whose Monday lies in late December follows the year of that Monday rather than its own week year.

@@ -99,11 +99,19 @@
     /// A week is counted in the month of its Monday; a month shows the highest level of its weeks.
     /// Months with no weeks show 0.
     /// </summary>
-    public void FillDataForMonth(DateTime FromDate, MergeableList<CatActivityHealthWeek> healtWeeks) {
+    /// <param name="FromDate">
+    /// Its year is the one shown when OnlyYearOfFromDate is true; otherwise it has no effect.
+    /// </param>
+    /// <param name="healtWeeks">The weeks to group; they may span more than one year.</param>
+    /// <param name="OnlyYearOfFromDate">
+    /// True to leave out the weeks whose Monday is not in the year of FromDate. False, the default,
+    /// puts the same month of different years in one column.
+    /// </param>
+    public void FillDataForMonth(DateTime FromDate, MergeableList<CatActivityHealthWeek> healtWeeks, bool OnlyYearOfFromDate = false) {
         dataSerie.YValues.Clear();
-        // Two leading zeros come first, then twelve slots for months 1 to 12. Only the month
-        // number is compared, so any week in the list whose Monday falls in month i counts toward
-        // slot i, whatever its year.
+        // Two leading zeros come first, then twelve slots for months 1 to 12. Any week in the list
+        // whose Monday falls in month i counts toward slot i, whatever its year, unless
+        // OnlyYearOfFromDate asks for a single year.
         dataSerie.YValues.Add(0);
         dataSerie.YValues.Add(0);
         for (int i = 1; i < 13; i++) {
@@ -114,7 +122,13 @@
             foreach(CatActivityHealthWeek healtWeek in healtWeeks) {
                 // Each month scans the whole list again, so the work is twelve passes over the
                 // weeks.
-                if (ViewHelper.ToDateTime(healtWeek.Year, healtWeek.Week, DayOfWeek.Monday).Month == i) {
+                DateTime monday = ViewHelper.ToDateTime(healtWeek.Year, healtWeek.Week, DayOfWeek.Monday);
+                // The year is read from the Monday like the month, not from healtWeek.Year: week 1
+                // can start in December of the year before.
+                if (OnlyYearOfFromDate && monday.Year != FromDate.Year) {
+                    continue;
+                }
+                if (monday.Month == i) {
                     if (max == -1) {
                         max = healtWeek.HealthLevel;
                     }
